The gift report can be read only one page at a time, with a count of matching lines beside it. Anyone who wants to know how many goods moved, what was paid, or what the goods cost and earned has to page through everything and add it up by hand. We want overall totals for the whole filtered set, and the same figures broken down per good and unit. Both must cover exactly the rows the list shows, with returns subtracting from sales. The existing page and count must keep giving the results they give today.

Today the class answers two questions about gift lines: which rows are on a page, and how many rows there are. Both wrap the query from GetSqlStr as a derived table and keep the rows where GiftGoodCode is not empty. Nothing adds the amounts up, even though the comment above the return branch says quantities and amounts are negated "so that returns subtract in totals". The rows are already shaped for summing, but no method here sums them.

Summing in the form isn't a real option. The form asks for one page and then for the count with the same two filters, so a sum over its DataTable covers only the page on screen. Asking for one huge page just to add it up would pull every wide row across for a handful of numbers. The database should do the aggregation, over the same set, with the same two filter arguments the form already holds.

That set has to be defined once. At present the wrapper and the GiftGoodCode condition are written out in both GetContenTable and GetContentCount, and two more reads would make four copies that could drift apart. I move the "from (...) as a where GiftGoodCode!=''" part into GetGiftSqlStr and let all four reads start from it. For the page, the SQL text comes out the same as before. For the count, it differs only by one space before "where". The comment about NULL and the '--' rows moves along with the condition it explains.

I want the overall totals and the breakdown to agree with each other, so they share one column list, TotalColumns. GetContentTotal selects only those columns, while GetGoodSummary puts GoodCode, GoodName and Unit in front and groups. Grouping by GoodCode alone would add up quantities counted in different units, so Unit is part of the key. GoodName is stored on the lines and could differ between lines of one good, so I take max(GoodName) instead of splitting the group on it. The overall Quantity still mixes units, which is one reason the breakdown is worth having.

Not every column can simply be summed. On return rows Cost is left positive as a unit cost, so sum(Cost) would be wrong; I use Quantity*Cost, where the negative quantity supplies the sign. Integral isn't negated on returns either, so a plain sum would add returned points on top, and I leave it out. FavorableAmt is the text '0' on returns. I sum DueAmt-Payment instead, which stays numeric and gives 0 for a return, because both sides are 0-TotalAmt there.

Take a sale row with Quantity 5, DueAmt 60, Payment 50, Cost 6 and Profit 20, and a return of 2 at Price 10 with Cost 6 and TotalAmt 20. The return row carries Quantity -2, DueAmt -20, Payment -20 and Profit -8. The present code can only list these two rows and report a count of 2. The new total gives LineCount 2, Quantity 3, DueAmt 40, Payment 30, FavorableAmt 10, CostAmt 18 and Profit 12. Payment less CostAmt is 12 as well, so the figures hang together.

An empty set needs care. An aggregate without a GROUP BY still returns one row, but sum over no rows is NULL, and a form would have to handle that separately. With coalesce every figure is 0 instead. GetGoodSummary on an empty set returns no rows, which suits a grid. A NULL amount on a single line is skipped by sum, so that line still counts in LineCount without wiping out the total.

Return rows always pass the outer condition because of their '--' code, so the totals include every return that rtninQuery lets through, just as the list does. I keep it that way on purpose: a total that disagreed with the rows above it would be worse than one sharing their scope. The breakdown takes an order expression under the same blank-means-skip rule as the page. It should name result columns, for example "Quantity desc", and it isn't paged, since one row per good and unit should stay fairly short.

Tests should pin the two-row example above, and check that LineCount equals GetContentCount for the same filters. They should also cover the one row of zeros for filters that match nothing, and a good sold in two units giving two summary rows whose Payment adds up to the overall figure. The page and the count should be compared with their present results for the same input. The form can pick up the new reads separately, as the existing signatures stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a report query over gift sale lines. It merges sale lines and return lines with
- * UNION ALL, then keeps the rows whose GiftGoodCode is not empty. The paged read and the count
- * both wrap the same inner query built by GetSqlStr with the same two filter fragments, so the
- * count matches the set being paged.
+ * UNION ALL, then keeps the rows whose GiftGoodCode is not empty. The paged read, the count, the
+ * totals and the summary per good all select from the set built by GetGiftSqlStr with the same two
+ * filter fragments, so the count and the totals match the set being paged.
  */
 using System;
 using System.Linq;
@@ -19,26 +19,53 @@
     /// </summary>
     public class GiftServer
     {
+        // Shared by the overall totals and the summary per good, so that the two always agree.
+        // Cost is a unit cost, so it is multiplied by the signed Quantity. FavorableAmt is text on
+        // return rows, so it is worked out again from DueAmt and Payment. SUM over no rows is NULL,
+        // which coalesce turns into 0.
+        private const string TotalColumns = "count(1) as LineCount,coalesce(sum(Quantity),0) as Quantity,"
+            + "coalesce(sum(DueAmt),0) as DueAmt,coalesce(sum(Payment),0) as Payment,"
+            + "coalesce(sum(DueAmt-Payment),0) as FavorableAmt,"
+            + "coalesce(sum(Quantity*Cost),0) as CostAmt,coalesce(sum(Profit),0) as Profit";
+
         /// <summary>
         /// saleQuery and rtninQuery are raw SQL conditions, inserted as-is after WHERE in the sale
         /// and return branches. order is a raw ORDER BY expression and is skipped when it is blank.
         /// </summary>
         public DataTable GetContenTable(string saleQuery,string rtninQuery,int pageIndex, int pageSize, string order)
         {
-            // The outer filter keeps sale rows only when GiftGoodCode is non-empty and not NULL,
-            // since NULL != '' is not true. Return rows carry the literal '--', so they always
-            // pass. The ORDER BY goes before the DataPage clause so that sorting happens before
-            // paging.
-            string sql = $"select * from ({GetSqlStr(saleQuery, rtninQuery)}) as a where GiftGoodCode!='' " + (string.IsNullOrWhiteSpace(order) ? "" : $"order by  { order } ") + " " + ExcuteDataSql.DataPage(pageIndex, pageSize);
+            // The ORDER BY goes before the DataPage clause so that sorting happens before paging.
+            string sql = $"select * {GetGiftSqlStr(saleQuery, rtninQuery)}" + (string.IsNullOrWhiteSpace(order) ? "" : $"order by  { order } ") + " " + ExcuteDataSql.DataPage(pageIndex, pageSize);
             return DBHelper.GetDataTable(sql, CommandType.Text, null);
         }
 
         public int GetContentCount(string saleQuery, string rtninQuery)
         {
             // The result is not ordered here, because order does not change the row count.
-            string sql = $"select count(1) from ({GetSqlStr(saleQuery, rtninQuery)}) as a  where GiftGoodCode!='' ";
+            string sql = $"select count(1) {GetGiftSqlStr(saleQuery, rtninQuery)}";
             object countObj = DBHelper.ExecuteScalar(sql, CommandType.Text, null, null);
             return Convert.ToInt32(countObj);
+        }
+
+        /// <summary>
+        /// Totals over every row the filters select, not only one page. The table always has one
+        /// row, and all its values are 0 when nothing matches.
+        /// </summary>
+        public DataTable GetContentTotal(string saleQuery, string rtninQuery)
+        {
+            string sql = $"select {TotalColumns} {GetGiftSqlStr(saleQuery, rtninQuery)}";
+            return DBHelper.GetDataTable(sql, CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// The same totals with one row per good and unit. order is a raw ORDER BY expression over
+        /// the result columns, such as "Quantity desc", and is skipped when it is blank.
+        /// </summary>
+        public DataTable GetGoodSummary(string saleQuery, string rtninQuery, string order)
+        {
+            // Unit is part of the key because quantities in different units cannot be added up.
+            string sql = $"select GoodCode,max(GoodName) as GoodName,Unit,{TotalColumns} {GetGiftSqlStr(saleQuery, rtninQuery)}group by GoodCode,Unit " + (string.IsNullOrWhiteSpace(order) ? "" : $"order by  { order } ");
+            return DBHelper.GetDataTable(sql, CommandType.Text, null);
         }
 
         /// <summary>
@@ -65,13 +92,24 @@
 
             // The column order must match the sale SELECT one for one. Quantities and amounts are
             // negated so that returns subtract in totals. For example, a return of 2 at Price 10
-            // and Cost 6 gives Quantity -2 and Profit 0-2*(10-6) = -8.
+            // and Cost 6 gives Quantity -2 and Profit 0-2*(10-6) = -8. Cost and Integral keep their
+            // sign, so TotalColumns sums Quantity*Cost and leaves Integral out.
             sql.Append(@"SELECT jxc_trd_rtninlist.ID,jxc_trd_rtninlist.RtnNo as SaleNo,jxc_trd_rtninlist.RtnTime as TrdTime,jxc_trd_rtninlist.GoodCode,jxc_trd_rtninlist.GoodStdCode,jxc_trd_rtninlist.GBCode,jxc_trd_rtninlist.GoodType,jxc_good_baseinfo.GoodBarCode,jxc_trd_rtninlist.GoodName,jxc_good_baseinfo.ProductName,jxc_trd_rtninlist.Factory,jxc_good_baseinfo.DoCode,jxc_trd_rtninlist.DoesType,jxc_trd_rtninlist.Style,'' as SumPrice,jxc_trd_rtninlist.BatchNo,jxc_trd_rtninlist.MftDateEx,jxc_trd_rtninlist.UsefulDateEx,jxc_good_baseinfo.IsImport,jxc_trd_rtninlist.Factory,jxc_good_baseinfo.DrugType as DrgType,jxc_good_baseinfo.ApvNo,jxc_trd_rtninlist.IsRetailUnit as IsRetail,jxc_trd_rtninlist.Unit,0-jxc_trd_rtninlist.Quantity as Quantity,jxc_trd_rtninlist.Price,0-jxc_trd_rtninlist.TotalAmt as DueAmt,0-jxc_trd_rtninlist.TotalAmt as Payment,0-jxc_trd_rtninlist.CommAmt as CommAmt,jxc_trd_rtninlist.Integral,jxc_good_baseinfo.RcpDrgType,jxc_good_baseinfo.SBNo,jxc_good_baseinfo.YBDrgType,jxc_good_baseinfo.RxType,jxc_trd_rtninlist.SellerID,jxc_trd_rtninmain.MemberID,0 as DealType,'-1' as SaleType,'--' as GiftGoodCode,jxc_trd_rtninmain.OperID,jxc_trd_rtninmain.OperName as UserName,jxc_trd_rtninmain.MakeTime as OperTime,jxc_trd_rtninmain.RptStatus,jxc_trd_rtninmain.RptFileName,'--' as RcpID,jxc_trd_rtninmain.RptBeforeStatus,jxc_trd_rtninlist.MonCode,jxc_good_baseinfo.BType,jxc_good_baseinfo.MiType,jxc_good_baseinfo.SubType,jxc_s_user.UserName as SellerName,jxc_trd_rtninmain.MemberName,'0' AS DiscountIntegralState,'--' AS RxSaleName,'--' AS IdentityCard,jxc_trd_rtninlist.Cost,0-jxc_trd_rtninlist.Quantity*(jxc_trd_rtninlist.Price-jxc_trd_rtninlist.Cost) as Profit,jxc_trd_rtninlist.Price AS OldPrice,'0' as FavorableAmt,jxc_good_baseinfo.RegMarks FROM jxc_trd_rtninlist LEFT JOIN jxc_good_baseinfo ON jxc_trd_rtninlist.GoodCode=jxc_good_baseinfo.GoodCode LEFT JOIN jxc_trd_rtninmain ON jxc_trd_rtninlist.RtnNo=jxc_trd_rtninmain.RtnNo LEFT JOIN jxc_s_user ON jxc_s_user.ID=jxc_trd_rtninlist.SellerID ");
             // This filter may refer only to rtninlist, baseinfo, rtninmain and jxc_s_user.
             sql.Append($" where {rtninQuery}");
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// The FROM and WHERE part that every public read selects from. The filter keeps sale rows
+        /// only when GiftGoodCode is non-empty and not NULL, since NULL != '' is not true. Return
+        /// rows carry the literal '--', so they always pass.
+        /// </summary>
+        private string GetGiftSqlStr(string saleQuery, string rtninQuery)
+        {
+            return $"from ({GetSqlStr(saleQuery, rtninQuery)}) as a where GiftGoodCode!='' ";
+        }
     }
 
 
